When the service rejects a trigger as outdated, it sends the current assignment in the same reply. GetTreatmentAssignmentAndRecordTrigger ignores that and returns the replaced treatment with no trigger recorded, so users see an experience the experiment never counts.

In that case it should return the assignment the service sent and record a trigger for that one, with a small limit on resends. RecordTrigger must keep reporting only on the assignment it is given.

Weblab names in service replies should also match in any casing, both for trigger results and for a treatment fetched on a cache miss.

GetTreatmentAssignmentAndRecordTrigger looks up an assignment, calls RecordTrigger if MayTrigger is true, throws the bool away and returns the assignment it started with. That is fine when recording succeeds and tolerable when the service is unreachable. It is wrong in one case the code already recognises: a 200 reply whose Assignments contains the weblab, which RecordTrigger logs as outdated or invalid. There the service has just said which assignment is current, and the caller still gets the old one.

The information is not even lost. SaveAndPurgeAssignments stores the newer assignment before RecordTrigger decides its result, so the next lookup probably finds it. Only the present caller is left out: it shows a treatment the service has replaced, and no trigger exists for what it shows. For an experiment that is the worst pairing, because the exposure is real but uncounted, and the next call may switch the user to something else.

Take a weblab "PHOTOS_TAB" cached as T1 with MayTrigger true, while the service has moved it to C, also triggerable. Today the trigger for T1 goes out, a 200 comes back with "PHOTOS_TAB" mapped to C, RecordTrigger returns false, and the caller receives T1. With the new loop the first submission ends as outdated with C as its replacement, a second trigger goes out for C, a 204 marks it recorded, and the caller receives C. The treatment returned and the treatment counted are then the same.

The obvious shortcut is to put the resend inside RecordTrigger, but that would be a mistake. Whoever calls RecordTrigger directly passes an assignment it already holds and has probably acted on. Quietly recording C for a screen that showed T1 would put a false data point into the experiment, and a bare true would hide it. Swapping is only safe while nobody has seen the treatment, and that holds in the combined method, which has not returned yet.

Another shortcut is to call GetTreatmentAssignment again after a false result and rely on the refreshed cache. I don't like it, because false also covers network errors, invalid weblabs and ineligible assignments, so the second lookup would run for no reason in most of those cases. It would also depend on the cache handing back exactly what was just saved. The reply already holds the answer, so I want to carry it directly.

So the body of RecordTrigger moves into a private SubmitTrigger that returns a small result: an outcome of recorded, outdated, invalid or failed, plus the replacement when there is one. RecordTrigger keeps its argument checks and reduces the result to a bool, true only for recorded. The class is registered through its implemented interfaces as a single instance, so public signatures have to stay as they are, and they do. The result type and the enum are private nested types and keep no state between calls.

The resend needs a limit, since the caller waits on every round trip. I settle on two submissions per lookup: one for the assignment found and one for its replacement. A replacement rejected straight after the service issued it suggests trouble on the service side, and more attempts would only delay the caller. If the second submission is also outdated, the method returns the newest assignment it was given and logs an error that no trigger was recorded.

A replacement does not have to be triggerable. If its MayTrigger is false, the loop condition stops before sending anything and the replacement is returned, which matches how an untriggerable assignment is treated on the first pass. The reply could also carry the name with a null assignment. There is nothing to switch to then, so the method returns what it already has, as it does for an invalid weblab or a failed request. The combined method therefore never turns a found assignment into null.

Name matching has to be settled at the same time, because the replacement is found by name. The present check is ContainsKey(weblabName) on both dictionaries, which is only as tolerant as the dictionary the response was built with, and that is probably an ordinary case-sensitive one. Suppose the caller asks for "photos_tab" and the reply lists "PHOTOS_TAB". Today neither ContainsKey matches, so RecordTrigger returns true for a trigger the service rejected. With a match that ignores case the same reply is recognised as outdated, RecordTrigger returns false, and the combined method can pick up the replacement.

The cache-miss branch of InnerGetTreatmentAssignment has the same weakness. It fetches from the service and then calls TryGetValue with the caller's spelling. If the reply uses other casing, the assignment stays null although the service supplied one, and with no assignment there is no treatment to return and nothing to trigger. Using the same helper there keeps both readings of a reply consistent, and this also improves plain GetTreatmentAssignment calls on that path.

The helper, TryFindByName, tries the exact key first and only then scans the entries with an invariant, case-ignoring comparison. Exact-first means every name that matches today gives the same entry as before, even if a reply somehow held two spellings. The scan is linear, but it runs only after a direct miss and over a single reply, so its cost is negligible next to the request.

Null dictionaries deserve care. At present a null Assignments makes ContainsKey throw, the catch block logs it, and RecordTrigger returns false after the cache update. I keep that: the helper dereferences the dictionary directly, so a null one still throws into the same catch and ends as failed. Assignments is still consulted before InvalidWeblabs, so a weblab listed in both counts as outdated. That agrees with purging first and saving second, which leaves such a weblab saved.

Metrics and error texts stay as they are for each submission. A rejected first trigger still adds RecordTriggerFailed and logs the same message even if the second one is recorded, because that submission really did fail and a dashboard on that counter should not go quiet. One information line names the old and new treatment when a switch happens. One thing still to be checked is that an assignment produced by a local override is not triggerable. I expect so, but if it were, a rejection could replace the override.

Tests should pin down the sequence with a fake service: outdated then 204 returns the replacement and sends exactly two triggers, the second carrying the replacement's Treatment and AllocationVersion. Outdated twice should return the second replacement and send no third trigger. An untriggerable replacement should be returned after one submission, and invalid or failing replies should return the original. For RecordTrigger, an outdated reply must still give false after a single submission, including when the reply's key differs only in case. A cache miss answered in different casing should return the assignment.

@@ -5,7 +5,10 @@
  * asks the service for every cached name. A lookup checks the enabled setting, then
  * App.WeblabOverrides, then the cache, and waits on the service only on a cache miss; an expired
  * cached entry is still returned while a refresh runs without being awaited. Every service reply,
- * from assignment fetches or trigger recording, goes through SaveAndPurgeAssignments. Apart from
+ * from assignment fetches or trigger recording, goes through SaveAndPurgeAssignments. When the
+ * service rejects a trigger as outdated, GetTreatmentAssignmentAndRecordTrigger switches to the
+ * assignment sent in that reply and triggers it instead, so the caller does not act on a treatment
+ * that has just been replaced. Weblab names in a reply are matched ignoring case. Apart from
  * null-argument checks, most failures are logged, counted as health metrics and returned as null
  * or false instead of thrown.
  */
@@ -24,6 +27,13 @@
 {
     public class WeblabManager : IWeblabManager
     {
+        /// <summary>
+        /// How many triggers one GetTreatmentAssignmentAndRecordTrigger call may send: one for the
+        /// assignment it found and one for the assignment the service replaced it with. The caller
+        /// waits for each of them, so the number is kept small.
+        /// </summary>
+        private const int MaxTriggerSubmissions = 2;
+
         private readonly IWeblabService _weblabService;
         private readonly IWeblabCache _weblabCache;
         private readonly IAppSettings _appSettings;
@@ -183,28 +193,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the assignment for the weblab and records a trigger for it. If the service
+        /// answers the trigger with a newer assignment, that one is triggered and returned in place
+        /// of the one first found. Returns null only when no assignment was found at all; a trigger
+        /// that cannot be recorded does not withhold the assignment.
+        /// </summary>
         [CanBeNull]
         public async Task<Assignment> GetTreatmentAssignmentAndRecordTrigger(string weblabName)
         {
             if (weblabName == null)
                 throw new ArgumentNullException("weblabName", "[NullGuard] weblabName is null.");
 
-            // A trigger is recorded only when an assignment was found and its MayTrigger is true.
-            // The bool from RecordTrigger is discarded, so the assignment is returned even if
-            // recording failed.
             var assignment = await GetTreatmentAssignment(weblabName).ConfigureAwait(false);
+
+            // A trigger is sent only when an assignment was found and its MayTrigger is true. The
+            // caller has not seen any treatment yet, so an outdated one can still be exchanged for
+            // its replacement here without the trigger and the experience drifting apart.
+            var submissions = 0;
+            while ((assignment?.MayTrigger ?? false) && submissions < MaxTriggerSubmissions)
+            {
+                submissions++;
+                var result = await SubmitTrigger(weblabName, assignment).ConfigureAwait(false);
+
+                // Recorded, invalid and failed triggers all end here, and so does an outdated one
+                // for which the reply holds a null assignment: there is nothing to switch to.
+                if (result.Outcome != TriggerOutcome.Outdated || result.Replacement == null)
+                {
+                    return assignment;
+                }
+
+                _logger.Information(
+                    $"Treatment for {weblabName} was replaced while recording its trigger, switching from {assignment.Treatment} to {result.Replacement.Treatment}.");
+                assignment = result.Replacement;
+            }
+
+            // A triggerable assignment gets this far only when every allowed submission was
+            // answered with yet another replacement.
             if (assignment?.MayTrigger ?? false)
             {
-                await RecordTrigger(weblabName, assignment).ConfigureAwait(false);
+                _logger.Error(
+                    $"No trigger is recorded for weblab {weblabName}, its assignment was replaced {submissions} times in a row.");
             }
 
             return assignment;
         }
 
         /// <summary>
-        /// Returns true on a 204 reply, or on a 200 reply in which the weblab appears in neither
-        /// Assignments nor InvalidWeblabs; every other outcome returns false and adds a
-        /// RecordTriggerFailed metric.
+        /// Returns true on a 204 reply, or on a 200 reply in which the weblab appears, in any
+        /// casing, in neither Assignments nor InvalidWeblabs; every other outcome returns false and
+        /// adds a RecordTriggerFailed metric. Only the given assignment is ever triggered, never a
+        /// replacement sent by the service, because the caller may already have acted on it.
         /// </summary>
         public async Task<bool> RecordTrigger(string weblabName, Assignment assignment)
         {
@@ -213,6 +252,17 @@
             if (assignment == null)
                 throw new ArgumentNullException("assignment", "[NullGuard] assignment is null.");
         
+            var result = await SubmitTrigger(weblabName, assignment).ConfigureAwait(false);
+            return result.Outcome == TriggerOutcome.Recorded;
+        }
+
+        /// <summary>
+        /// Sends one trigger and reports what became of it. Every outcome but Recorded adds a
+        /// RecordTriggerFailed metric for this submission, even if a later submission for the same
+        /// weblab succeeds. Exceptions are logged and reported as Failed.
+        /// </summary>
+        private async Task<TriggerResult> SubmitTrigger(string weblabName, Assignment assignment)
+        {
             try
             {
                 // An assignment whose MayTrigger is false is rejected without calling the service.
@@ -220,7 +270,7 @@
                 {
                     _logger.Error($"Cannot record trigger for weblab {weblabName}, assignment is {(assignment == null ? "null" : "not null")}.");
                     _healthMetricService.AddHealthMetric(HealthMetrics.Weblab.RecordTriggerFailed);
-                    return false;
+                    return TriggerResult.Failed;
                 }
 
                 // The allocation version goes with the treatment; per the 200 branch below, a
@@ -235,35 +285,38 @@
                 var response = await _weblabService.RecordTriggers(trigger.FromSingle()).ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.NoContent)
                 {
-                    return true;
+                    return TriggerResult.Recorded;
                 }
                 else if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // The cache is updated before the result is decided, so a rejected trigger
                     // still leaves the newer assignment, or the purge, in place for the next
-                    // lookup. If either dictionary in the reply is null, ContainsKey throws and
-                    // the catch below returns false after this update.
+                    // lookup. A null dictionary makes TryFindByName throw when it is searched, and
+                    // the catch below then reports Failed after this update.
                     SaveAndPurgeAssignments(response.Data);
 
-                    if (response.Data.Assignments.ContainsKey(weblabName) || response.Data.InvalidWeblabs.ContainsKey(weblabName))
+                    // Assignments is searched first, so a weblab listed in both dictionaries counts
+                    // as outdated, in line with the cache, where it has just been saved again.
+                    var isOutdated = TryFindByName(response.Data.Assignments, weblabName, out var replacement);
+                    if (isOutdated || TryFindByName(response.Data.InvalidWeblabs, weblabName, out _))
                     {
                         _healthMetricService.AddHealthMetric(HealthMetrics.Weblab.RecordTriggerFailed);
                         _logger.Error("Trigger is not recorded for weblab " + weblabName + " because assignment is outdated or invalid.");
-                        return false;
+                        return isOutdated ? TriggerResult.Outdated(replacement) : TriggerResult.Invalid;
                     }
-                    return true;
+                    return TriggerResult.Recorded;
                 }
 
                 // Any other status, including other 2xx codes, ends here as a failure.
                 _healthMetricService.AddHealthMetric(HealthMetrics.Weblab.RecordTriggerFailed);
                 _logger.Error($"RecordTriggers error for {weblabName}, details {response.ErrorDetails}.");
-                return false;
+                return TriggerResult.Failed;
             }
             catch (Exception e)
             {
                 _healthMetricService.AddHealthMetric(HealthMetrics.Weblab.RecordTriggerFailed);
                 _logger.Error("Error occurred when record trigger for {0}. {1}", weblabName, e.Message);
-                return false;
+                return TriggerResult.Failed;
             }
         }
 
@@ -309,9 +362,10 @@
                     // Waiting service for latest assignment.
                     var assignments = await GetAssignmentsFromService(weblabName.FromSingle()).ConfigureAwait(false) ??
                                       new Dictionary<string, Assignment>();
-                    // A null service result becomes an empty dictionary, so TryGetValue simply
-                    // leaves assignment null instead of throwing.
-                    assignments.TryGetValue(weblabName, out assignment);
+                    // A null service result becomes an empty dictionary, so TryFindByName simply
+                    // leaves assignment null instead of throwing. The service may answer with the
+                    // name in another casing than the one asked for.
+                    TryFindByName(assignments, weblabName, out assignment);
                 }
 
                 // A lookup that finds nothing counts as Failed even though nothing threw.
@@ -444,5 +498,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the entry of a service reply that belongs to a weblab. An exact match wins; failing
+        /// that, the first name that differs only in case is taken. A null dictionary throws.
+        /// </summary>
+        private static bool TryFindByName<T>(IDictionary<string, T> entries, string weblabName, out T value)
+        {
+            if (entries.TryGetValue(weblabName, out value))
+            {
+                return true;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (string.Equals(entry.Key, weblabName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// What became of a single trigger submission.
+        /// </summary>
+        private enum TriggerOutcome
+        {
+            // The service accepted the trigger.
+            Recorded,
+
+            // The service holds a different assignment for the weblab and sent it in the reply.
+            Outdated,
+
+            // The service listed the weblab as invalid.
+            Invalid,
+
+            // The trigger was not eligible, the service replied with an error, or something threw.
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of a trigger submission, with the assignment the service sent in place of the
+        /// submitted one when the outcome is Outdated.
+        /// </summary>
+        private sealed class TriggerResult
+        {
+            public static readonly TriggerResult Recorded = new TriggerResult(TriggerOutcome.Recorded, null);
+            public static readonly TriggerResult Invalid = new TriggerResult(TriggerOutcome.Invalid, null);
+            public static readonly TriggerResult Failed = new TriggerResult(TriggerOutcome.Failed, null);
+
+            private TriggerResult(TriggerOutcome outcome, Assignment replacement)
+            {
+                Outcome = outcome;
+                Replacement = replacement;
+            }
+
+            public TriggerOutcome Outcome { get; }
+
+            /// <summary>
+            /// Null for every outcome but Outdated, and for Outdated too if the reply names the
+            /// weblab without giving an assignment for it.
+            /// </summary>
+            [CanBeNull]
+            public Assignment Replacement { get; }
+
+            public static TriggerResult Outdated(Assignment replacement)
+            {
+                return new TriggerResult(TriggerOutcome.Outdated, replacement);
+            }
+        }
     }
 }
